The check for openings that lie inside other openings does not look at the same shapes as the cutting does. Cutting honours the caller's circle division and opening transformer, including the transformer's widening distance. The nesting check, and the query and removal built on it, always use untransformed outlines, default circle division and a fixed widening of 0.1. An opening can therefore be reported or removed as covered although the cut would still show part of it. Let callers run all three with the settings they cut with. Calls that give no settings must behave as today.

There are two views of the same openings here, and they can disagree. GetCombinedOpeningData takes a DivideSetting and an ITransformOpening, and both shape its result: the transformer supplies the vertices through TranslateVertices and the widening distance through GetExpandThreshold. GetContainsOpenings takes nothing. It asks every opening for GetClockwisePoints(null) and widens the other outlines with Expend(0.1).

That matters most for RemoveContainsOpenings, because it acts on whatever GetContainsOpenings reports. A caller who cuts with a transformer and first clears out redundant openings has the redundancy judged on one set of shapes and the cut made with another. ExistsContainsOpenings has the same blind spot, since it only asks whether the reported count is above zero.

This combination is a real one in the program: PaintAreaOpeningList passes both a divide setting and a transformer to GetCombinedOpeningData and to GetOpenedPoints2DArrayArray. So code that cuts already holds the two values that the nesting check needs. Whether that wrapper should also offer the nesting check with settings is a separate question that I leave alone.

A concrete case shows the problem. Take an opening S spanning 0 to 10 in both directions, and an opening T spanning 9 to 10.08 in x and 4 to 5 in y. Suppose the caller's transformer returns the vertices unchanged and has a threshold of 0.01, which is reasonable when the drawing uses large units. Today S is widened by 0.1 and reaches 10.1, so nothing of T is left and T counts as covered. Under the caller's own threshold S reaches only 10.01, a strip about 0.07 wide remains, and T should stay.

With the settings passed in, the new check gives that second answer. The threshold is read from the transformer, S is expanded by 0.01, and T's strip survives. If the same two openings are checked without settings, the threshold is still 0.1 and T is still reported, which is what existing callers get.

Circle division produces the other kind of mismatch. Consider a circle of radius 10 around the origin and a small square from 6 to 7 in both x and y. Its far corner (7, 7) is about 9.9 from the centre, so it fits inside the true circle. If the caller's setting divides the circle into only four points on the axes, the outline is a diamond where x plus y is at most 10, and the square lies outside it. With the null setting the circle is probably divided much more finely, so the present check would call the square covered while a cut with the coarse setting leaves it separate.

I considered accepting just a tolerance number in place of the transformer. It would solve the S and T case, but not the circle case, and it would ignore translated vertices altogether. It would also ask callers to extract a number that the transformer already provides. Taking the same two arguments as GetCombinedOpeningData is the shape this class already uses, and it keeps a caller from pairing one threshold with another set of outlines.

The rule for choosing the threshold and the outline currently sits inline in GetCombinedOpeningData. Copying it into the nesting check would work at first, but the two copies could drift apart, which is the very fault I am correcting. I therefore move each rule into a small private static helper and let both methods call it. For GetCombinedOpeningData the outcome is unchanged: the transformer's threshold or 0.1, and the transformer's vertices or the opening's own clockwise outline.

For compatibility I keep the three methods without parameters and have them forward null for both arguments. Optional parameters would compile for source callers too, but they would alter the signature that already built assemblies bind to, so overloads are safer. With two nulls the outline is again GetClockwisePoints(null) and the distance is again 0.1, so those callers see the same indices.

The threshold needs one guard. GetCombinedOpeningData treats zero or less as turning widening off, so the nesting check should follow suit and skip Expend unless the value is above zero. Without that guard, a negative threshold would shrink the covering outlines during the check while the cut leaves them as they are. I read the threshold once before the outlines are gathered, which is enough for the whole check and avoids asking the transformer again for every pair.

A zero threshold does have a consequence worth stating. Two openings with identical edges are then compared with no slack, and whether one is reported depends on how Point2DArray.Opening treats coincident edges. I do not want to invent slack that the caller has explicitly turned off, so I accept that answer, but it still has to be checked. The comment inside the loop also names 0.1 as the widening, which is no longer always true, so it should speak of the expand threshold.

Outlines with fewer than three points remain excluded, and the comment at that spot says indexMap ties the remaining positions back to openingList. That rule now applies to what the transformer returns. If it reduces an opening to a line, that opening neither covers another nor is reported. Results are still indices of the original list, which is what RemoveContainsOpenings needs. The transformer only influences the judgement: the removal does not write translated vertices into the openings that stay.

One difference from the cutting path remains on purpose. GetCombinedOpeningData passes each outline through DivideTwist before widening it, and the nesting check uses the outline whole. Splitting there would mean tracking several pieces for one index and deciding when all of them are covered. That is a larger change to the check itself, and it would also risk altering results for callers who pass no settings.

Tests should pin the S and T pair first: index 1 without settings, nothing with a transformer whose threshold is 0.01, and index 1 again with one whose threshold is 0.1. For the first and second cases, the existence query and the removal should agree with the returned indices. A transformer that replaces the vertices of one opening so that it swallows its neighbour should make that neighbour reported, although the stored shapes are disjoint. A circle under a coarse division covers the remaining input, and a GetCombinedOpeningData case with and without a transformer would confirm that sharing the helpers leaves the merging alone.

@@ -338,34 +338,43 @@
             return ptArrayArray2;
         }
 
+        /// <summary>
+        /// Returns the distance by which outlines are widened. It comes from iTransformOpening
+        /// when one is given, and is 0.1 otherwise.
+        /// </summary>
+        private static double GetExpandThreshold(ITransformOpening iTransformOpening)
+        {
+            if (iTransformOpening != null)
+            {
+                return iTransformOpening.GetExpandThreshold();
+            }
+            return 0.1D;
+        }
+
+        /// <summary>
+        /// Returns the outline that stands for the opening, both when it is cut out and when it is
+        /// checked for nesting.
+        /// </summary>
+        private static Point2DArray GetOutline(Opening opening, DivideSetting divideSetting, ITransformOpening iTransformOpening)
+        {
+            // A transformer may supply its own vertices for each opening. Without one, the
+            // opening's own clockwise outline is used.
+            if (iTransformOpening != null)
+            {
+                return iTransformOpening.TranslateVertices(opening, divideSetting);
+            }
+            return opening.GetClockwisePoints(divideSetting);
+        }
+
         public Point2DArrayArray GetCombinedOpeningData(DivideSetting divideSetting, Dictionary<int, Point2DArrayArray> openings, ITransformOpening iTransformOpening)
         {
             Point2DArrayArray ptArrayArray1 = new Point2DArrayArray();
-            double value;
-            // The threshold is used both to widen and to narrow outlines. It comes from
-            // iTransformOpening when one is given, and is 0.1 otherwise. A threshold of zero or
+            // The threshold is used both to widen and to narrow outlines. A threshold of zero or
             // less turns off the widening and narrowing steps.
-            if (iTransformOpening != null)
-            {
-                value = iTransformOpening.GetExpandThreshold();
-            }
-            else
-            {
-                value = 0.1D;
-            }
+            double value = GetExpandThreshold(iTransformOpening);
             foreach (Opening o in openingList)
             {
-                Point2DArray ptArray;
-                if (iTransformOpening != null)
-                {
-                    // A transformer may supply its own vertices for each opening. Without one, the
-                    // opening's own clockwise outline is used.
-                    ptArray = iTransformOpening.TranslateVertices(o, divideSetting);
-                }
-                else
-                {
-                    ptArray = o.GetClockwisePoints(divideSetting);
-                }
+                Point2DArray ptArray = GetOutline(o, divideSetting, iTransformOpening);
                 Point2DArrayArray points = ptArray.DivideTwist(true, null);
                 foreach (Point2DArray pts in points)
                 {
@@ -614,6 +623,17 @@
         /// <returns></returns>
         public Int32Collection GetContainsOpenings()
         {
+            return GetContainsOpenings(null, null);
+        }
+
+        /// <summary>
+        /// 切り抜き時と同じ分割設定と変換を用いて、他の開口に包含される開口のインデックスを取得する。
+        /// </summary>
+        /// <param name="divideSetting">円の分割設定</param>
+        /// <param name="iTransformOpening">開口の変換。nullの場合は変換しない。</param>
+        /// <returns></returns>
+        public Int32Collection GetContainsOpenings(DivideSetting divideSetting, ITransformOpening iTransformOpening)
+        {
             // A check for nesting needs at least two openings, so an empty list is returned early.
             if (openingList.Count <= 1)
             {
@@ -623,9 +643,10 @@
             Point2DArrayArray openArray = new Point2DArrayArray();
             List<int> indexMap = new List<int>();
             int openIndex = 0;
+            double value = GetExpandThreshold(iTransformOpening);
             foreach (Opening op in openingList)
             {
-                Point2DArray pts = op.GetClockwisePoints(null);
+                Point2DArray pts = GetOutline(op, divideSetting, iTransformOpening);
                 // Outlines with fewer than three points are left out. indexMap maps each openArray
                 // position back to its index in openingList.
                 if (pts.Count >= 3)
@@ -645,7 +666,8 @@
             {
                 // Opening i is covered if nothing with three or more points remains after the
                 // union of the other outlines is removed from it. Those other outlines are widened
-                // by 0.1, and openings already found to be covered are not part of the union. So
+                // by the expand threshold when it is above zero, and openings already found to be
+                // covered are not part of the union. So
                 // of two identical openings A and B, only A is reported: A is covered by B, and
                 // then B is checked without A and is not covered.
                 if (!list.Contains(i))
@@ -670,7 +692,10 @@
                                 {
                                     Point2DArray arrayExpand = new Point2DArray();
                                     arrayExpand.Copy(openArray[j]);
-                                    arrayExpand = arrayExpand.Expend(0.1);
+                                    if (value > 0.0D)
+                                    {
+                                        arrayExpand = arrayExpand.Expend(value);
+                                    }
                                     condensedArray.Add(arrayExpand);
                                 }
                             }
@@ -706,7 +731,12 @@
 
         public bool ExistsContainsOpenings()
         {
-            if (GetContainsOpenings().Count > 0)
+            return ExistsContainsOpenings(null, null);
+        }
+
+        public bool ExistsContainsOpenings(DivideSetting divideSetting, ITransformOpening iTransformOpening)
+        {
+            if (GetContainsOpenings(divideSetting, iTransformOpening).Count > 0)
             {
                 GC.KeepAlive(this);
                 return true;
@@ -716,7 +746,14 @@
 
         public void RemoveContainsOpenings()
         {
-            Int32Collection containsOpenings = GetContainsOpenings();
+            RemoveContainsOpenings(null, null);
+        }
+
+        public void RemoveContainsOpenings(DivideSetting divideSetting, ITransformOpening iTransformOpening)
+        {
+            // The settings only decide which openings count as covered. The openings that stay keep
+            // their own untransformed shape.
+            Int32Collection containsOpenings = GetContainsOpenings(divideSetting, iTransformOpening);
             if (containsOpenings.Count > 0)
             {
                 List<int> list = new List<int>(containsOpenings);
